The static PowerXpress dashboard page has a hybrid setting that it passes on when it builds its page, but nothing can turn that setting on, so the page is always built as non-hybrid. Code that registers the page should be able to ask for the hybrid form when it creates the tree controller. Hybrid and non-hybrid instances may exist side by side, and each must show, hide and create pages of its own form, whichever is shown first. Cleanup must release everything. Code that creates the controller without choosing must keep getting the non-hybrid page exactly as today.

The class carries a flag, IsPXHybrid_, and DoShow passes it to the constructor of DB_StaticPXPageViewModelController along with InstanceName. The flag is declared readonly with no initializer, and the class declares no constructor that could assign it. It therefore holds the default for a bool, false, in every instance. The page controller is plainly meant to be told about hybrid, yet this class can only ever tell it no.

The obvious first step is a constructor that takes the flag. Declaring any constructor removes the implicit parameterless one, and the program registers this page under "SwitchableGraphics" with new DB_StaticPXViewModelController(), so I have to declare the parameterless form explicitly and have it choose false. I prefer two constructors to one with an optional argument: a real parameterless constructor stays in place for code that is already compiled or that creates the object by reflection.

A constructor alone is not enough, because the page controller lives in one static field that every instance shares. DoShow builds it only when the field is null, and the comment there says outright that later instances reuse the first controller and its settings. While every flag is false, that sharing does no harm to the hybrid setting. Once the flag can differ, it means the first instance to be shown decides the form for everyone.

Take two instances, one created with no argument and one created with true. Under the present lines only the first can exist, and its first DoShow builds a page controller with false. If I added just the constructor, showing the plain instance first would fill the field with that controller, and the hybrid instance would then find it non-null and show the non-hybrid page. In the reverse order the plain instance would get the hybrid page, which is worse, because existing behaviour would depend on show order.

With the new lines, the plain instance fills DB_StaticPXPageViewModelController with a controller built with false, and the hybrid one fills DB_HybridStaticPXPageViewModelController with a controller built with true. Neither looks at the other's field, so order stops mattering. Two instances with the same flag still share one controller, and the first of them to be shown still supplies InstanceName, just as the first instance does now.

I considered making the field an instance member, which would also keep the forms apart. But Cleanup is static, and DB_PowerXpress calls it as DB_StaticPXViewModelController.Cleanup() without any instance, so it needs static state to release. Per-instance controllers would also end the sharing between instances of the same form. A dictionary keyed by the flag would work too, but there are only two possible keys, and indexing a missing entry would change the exception that Create raises. Two static fields keep the null semantics the class already relies on.

To avoid repeating the choice of field in DoShow, DoHide and Create, I put it in one private property, SharedPageController_, whose getter and setter both look at IsPXHybrid_. The methods keep their shape: DoShow builds when the property is null and then shows, DoHide does nothing when it is null, and Create delegates. Since the flag is readonly and set during construction, an instance cannot switch fields halfway through its life and try to hide a page through a controller that never showed it.

Cleanup has to release both controllers. It keeps its block for the existing field and gains a matching one for the hybrid field, each guarded by its own null check, so it is safe when only one form, or neither, has been shown. Clearing both fields matters as much as destroying them, because the next DoShow of either form must build a fresh controller rather than reuse a destroyed one.

Create still fails if no page controller exists, and I leave that alone because the request is about choosing the form. The condition does become more specific: a hybrid instance needs a hybrid DoShow to have happened, and showing the plain page does not satisfy it. Falling back to the other form's controller would hide the mistake and hand back the wrong page, so I would rather have it fail. The comments that speak of a single shared controller or a singleton need to say this too.

A test should create one instance each way, show both in either order, and check that the page controllers receive false and true respectively. It should also check that hiding through one instance leaves the other's controller alone, and that after Cleanup a new show of each form builds a new controller. One thing still has to be checked elsewhere: that DB_StaticPXPageViewModelController tolerates two live objects at once, which is probably so but depends on whether it holds static state of its own. The existing registration passes nothing and so stays non-hybrid; asking for the hybrid form there is a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
- * Dashboard tree controller for the static PowerXpress page. It keeps one page controller in a
- * static field shared by every instance, creates it lazily on the first DoShow, and releases it in
- * Cleanup. Create delegates to that static controller, so DoShow must have run first.
+ * Dashboard tree controller for the static PowerXpress page. It keeps one page controller for the
+ * non-hybrid form and one for the hybrid form in static fields shared by every instance, creates
+ * each lazily on the first DoShow of that form, and releases both in Cleanup. Create delegates to
+ * the static controller of the instance's form, so DoShow must have run first for that form.
  */
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -14,15 +15,50 @@
     {
         private static readonly string DB_StaticPX_Page_Dictionary = "pack://application:,,,/CLI.Aspect.PowerXpress.Graphics.Dashboard;component/Dictionaries/DB_StaticPXDictionary.xaml";
         private static DB_StaticPXPageViewModelController DB_StaticPXPageViewModelController = null;
+        private static DB_StaticPXPageViewModelController DB_HybridStaticPXPageViewModelController = null;
 
         private readonly bool IsPXHybrid_;
+
+        /// <summary>
+        /// Creates a controller for the non-hybrid page.
+        /// </summary>
+        public DB_StaticPXViewModelController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller for the hybrid or the non-hybrid page.
+        /// </summary>
+        /// <param name="isPXHybrid">true to show the hybrid page</param>
+        public DB_StaticPXViewModelController(bool isPXHybrid)
+        {
+            IsPXHybrid_ = isPXHybrid;
+        }
+
+        // The shared page controller of this instance's form; null until a DoShow of that form.
+        private DB_StaticPXPageViewModelController SharedPageController_
+        {
+            get
+            {
+                return IsPXHybrid_ ? DB_HybridStaticPXPageViewModelController : DB_StaticPXPageViewModelController;
+            }
+            set
+            {
+                if (IsPXHybrid_)
+                    DB_HybridStaticPXPageViewModelController = value;
+                else
+                    DB_StaticPXPageViewModelController = value;
+            }
+        }
+
         protected override void DoDestroy()
         {
         }
 
         /// <summary>
-        /// Hides the base Cleanup; it destroys the shared page controller and clears the field, so
-        /// the next DoShow builds a fresh one.
+        /// Hides the base Cleanup; it destroys the shared page controllers of both forms and clears
+        /// the fields, so the next DoShow of either form builds a fresh one.
         /// </summary>
         internal static new void Cleanup()
         {
@@ -30,6 +66,12 @@
             {
                 DB_StaticPXPageViewModelController.Destroy();
                 DB_StaticPXPageViewModelController = null;
+            }
+
+            if (DB_HybridStaticPXPageViewModelController != null)
+            {
+                DB_HybridStaticPXPageViewModelController.Destroy();
+                DB_HybridStaticPXPageViewModelController = null;
             }
         }
 
@@ -45,7 +87,7 @@
         }
 
         /// <summary>
-        /// Custom Show method to create DB_StaticPXPageViewModelController singleton
+        /// Custom Show method to create the shared DB_StaticPXPageViewModelController of this form
         /// </summary>
         /// <param name="pageToShow"></param>
         protected override void DoShow(IDBTreePage pageToShow)
@@ -54,12 +96,12 @@
             if (pageToShow == null)
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
 
-            // Created once and reused across shows, with this instance's name and hybrid flag;
-            // later instances reuse the first controller and its settings.
-            if (DB_StaticPXPageViewModelController == null)
-                DB_StaticPXPageViewModelController = new DB_StaticPXPageViewModelController(InstanceName, IsPXHybrid_);
+            // Created once per form and reused across shows, with this instance's name and hybrid
+            // flag; later instances of the same form reuse that controller and its name.
+            if (SharedPageController_ == null)
+                SharedPageController_ = new DB_StaticPXPageViewModelController(InstanceName, IsPXHybrid_);
 
-            DB_StaticPXPageViewModelController.Show(pageToShow);
+            SharedPageController_.Show(pageToShow);
         }
 
         /// <summary>
@@ -71,9 +113,9 @@
             if (pageToHide == null)
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
 
-            // Hiding before any show does nothing, because there is no controller yet.
-            if (DB_StaticPXPageViewModelController != null)
-                DB_StaticPXPageViewModelController.Hide(pageToHide);
+            // Hiding before any show of this form does nothing, because there is no controller yet.
+            if (SharedPageController_ != null)
+                SharedPageController_.Hide(pageToHide);
         }
         /// <summary>
         /// Creates DB_StaticPXPageViewModel object.
@@ -82,8 +124,8 @@
         /// <returns>DB_StaticPXPageViewModel</returns>
         public override DBPageViewModel Create()
         {
-            // No null check: if no DoShow has created the shared controller yet, this call fails.
-            return (DB_StaticPXPageViewModelController.Create());
+            // No null check: if no DoShow has created this form's controller yet, this call fails.
+            return (SharedPageController_.Create());
         }
     }
 
